The enemy move coroutine spells out the same band walk four times, once per direction. The only differences are the axis, the first band and the step. The board spacing (10 between columns, 14 between rows) and the attack slack are also written as bare numbers, again in the attack checks. Changing the board layout means finding every copy, and a missed one quietly desyncs moves from attacks. I want the band walk written once and the spacing and reach defined in one place. Moves and attacks should behave exactly as they do now.

Today MoveEnemiesWithWait checks that the pool is not empty and then switches on the direction string. Each of the four cases holds its own copy of the same nested loop. The outer loop walks band centres and the inner loop walks ObjectPooler's pooled objects. Each active object whose x (or z) lies strictly within one unit of the centre is sent to Grid.Instance.EnemyShiftNode and then to StartMoving. After each band the coroutine waits 0.075 s and calls Grid.Instance.UpdateGrid. The four copies differ only in three things: which coordinate they read, where the first band sits, and the signed step between bands.

Those three values are hidden in the loop headers. For left the header is i = -10 while i < 21 with i += 10, giving -10, 0, 10, 20. For right it is 10 down to -20. For up it is 14, 0, -14, -28, and for down it is -14 up to 28. Every copy walks exactly four bands. Each one skips the outermost column or row on the side the move heads toward, which is -20 for left, 20 for right, 28 for up and -28 for down. That matches the board the scene builder lays out, with spawn points at x = -20 + 10i and z = -28 + 14i. So the "four bands, one spacing apart, starting one spacing in from the edge" rule is real. It is simply written four times.

AttackPlayer carries the same geometry as literals. Its reach is 12 on x and 16 on z, which is one column or row plus 2. The same-row and same-column test uses that 2 as a margin on both sides. If the spacing ever changes, someone has to update the move headers, the attack reach and the spawn layout together. Nothing in the class ties them to each other.

I rewrite the coroutine as one walk. A small switch maps the direction to its axis, its first band centre and its signed step, and reports false for any other string. The coroutine then loops over a fixed band count and hands each centre to a helper. The helper holds the single inner loop over the pool. The helper is a plain method, not part of the iterator, so the per-band scan stays synchronous, as it is now. The yield, the 0.075 s wait and the UpdateGrid call stay in the coroutine, after each band and in the same order.

I also considered keeping the switch in the coroutine and only pulling the inner loop into a helper. That still leaves four loop headers with hand-written bounds like 21 and -29, which exist only to stop the float loop after four steps. Those bounds are the easiest part to get wrong when the spacing changes. Computing each centre as firstBand + band * bandStep with a fixed count removes them. I keep the direction strings as they are, because MoveEnemies and EnemyShiftNode both take the string. Switching to an enum would ripple into callers for no gain here.

The constants are ColumnSpacing = 10 and RowSpacing = 14. MoveBandHalfWidth = 1 is the strict one-unit window, and MoveBandCount = 4. For attacks, AttackMargin = 2, and AttackReachX and AttackReachZ are declared as constant sums of a spacing and the margin. I make the reach its own constant on purpose. Writing playerPosition.x + ColumnSpacing + AttackMargin would add in two float steps. (x + 10) + 2 can round differently from x + 12 for some x, so the reach would not be bit-for-bit the same as today. A const sum folds to exactly 12f and 16f at compile time.

Float exactness matters for the band centres too. The old headers reached -10, 0, 10, 20 by repeated addition of whole numbers. The new expression gives -10 + 3 * 10 = 20 and 14 + 3 * (-14) = -28. All of these are small integers, exact in float either way. The comparisons keep their shape: coordinate < centre + 1f and coordinate > centre - 1f. An enemy at x = 9.5 is still in the 10 band and one at exactly 11 still is not.

The early exit needs care. Today, an empty pool skips everything, and so does an unknown direction, because no case matches and the coroutine ends without yielding. The new guard is a single condition: the pool count is zero, or the direction lookup fails. In either case it yields break. The lookup sits on the right of the ||, so with an empty pool it is never called and its out values stay unassigned. That is fine, because we leave at once. When the condition is false, the lookup has run, so C# definite assignment accepts the later uses of alongX, firstBand and bandStep. Passing the coroutine's locals as out arguments is allowed inside an iterator, since they live in the state machine.

One subtlety is the pool count. The old code read the pool count once for the guard and again on every inner-loop iteration. The helper does the same: it reads ObjectPooler.SharedInstance.pooledObjects.Count in its loop header each time it is called. So objects added to the pool between bands are still seen by later bands, as today. An object that was activated after being pulled into an earlier band is still judged by its current position.

Example with direction "up" and two active enemies, one at z = 13.6 and one at z = 28. Under the present lines, the first row band is 14. The first enemy lies within (13, 15) and moves in the first band. The one at 28 matches none of 14, 0, -14, -28 and never moves. Under the new lines, the lookup gives alongX false, firstBand 14 and bandStep -14. The centres come out 14, 0, -14, -28, and the outcome is the same.

Example for attacks, with the player at x = 0, z = 0. An enemy at x = 12, z = 0 fails today's first test, because 12 < 12 is false. It attacks nothing. An enemy at x = 10, z = 1.5 passes: 10 < 12, 10 > 0, 1.5 + 2 > 0 and 1.5 - 2 < 0. It deducts its level and lunges to x = 8.5. With AttackReachX folded to 12f and AttackMargin 2f, both enemies get the same result. An enemy at x = 0, z = -15.9 is still hit by the fourth branch, since -15.9 > -16.

The comments need mending where they describe the four cases. Those notes about band centres move into the lookup switch, next to the values they describe. The header line about moves mentions that one walk now serves all four directions. The AttackPlayer summary names the reach in terms of the spacing and margin while keeping the concrete 12 and 16. The comment about the 1.5 lunge being well short of 10 and 14 remains true and stays.

Nothing public changes. MoveEnemies, SpawnEnemies, AttackPlayer and every field other code reads keep their names and behaviour. The constants are private. SpawnEnemies keeps its own direction switch, because it picks a spawn list and not a band. Folding it in would mix two jobs.

A test should pin the band walk for each direction. Place active pooled enemies at every column or row centre, plus one just inside and one just outside the one-unit window. Then check which of them receive StartMoving, and in which band order. The outermost row or column on the heading side must stay untouched. An attack test should put enemies at exactly 12 and 16 from the player, and at 11.9 and 15.9, and check that only the inner ones deduct levels.

@@ -2,7 +2,8 @@
  * Runs the enemies of a grid match. It keeps a registry of enemies and ends the game when that
  * registry reaches 23. It shifts every active pooled enemy one step per move, spawns one enemy
  * from the spawn list opposite the given direction, and resolves attacks on the player. Moves run
- * band by band in a coroutine, with Grid.UpdateGrid between bands, and they walk ObjectPooler's
+ * band by band in a coroutine, one shared walk for all four directions built from the column and
+ * row spacing below, with Grid.UpdateGrid between bands, and they walk ObjectPooler's
  * pool rather than ActiveEnemies. Spawn levels come from the doubling table enemyLevels, driven by
  * enemyLevelsArrayValue, spawnCounter and needNewHighLevelEnemy. Attacks subtract enemy levels
  * from GameManager.playerLevel and call LoseGame once it drops below 1.
@@ -43,6 +44,33 @@
     /// </summary>
     private int[] enemyLevels = { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096 };
 
+    /// <summary>
+    /// Distance between neighbouring columns on x and neighbouring rows on z. Move bands sit one
+    /// spacing apart, and attack reach is one spacing plus AttackMargin.
+    /// </summary>
+    private const float ColumnSpacing = 10f;
+    private const float RowSpacing = 14f;
+
+    /// <summary>
+    /// An enemy joins a move band when its coordinate lies strictly within this distance of the
+    /// band centre.
+    /// </summary>
+    private const float MoveBandHalfWidth = 1f;
+
+    /// <summary>
+    /// Bands walked per move; the outermost column or row on the side the move heads toward is
+    /// never shifted.
+    /// </summary>
+    private const int MoveBandCount = 4;
+
+    /// <summary>
+    /// Slack for sharing a row or column with the player, and added to one spacing for reach.
+    /// The reach sums are constants so they fold to exactly 12 and 16.
+    /// </summary>
+    private const float AttackMargin = 2f;
+    private const float AttackReachX = ColumnSpacing + AttackMargin;
+    private const float AttackReachZ = RowSpacing + AttackMargin;
+
     public GameObject enemyPrefab;
     /// <summary>
     /// The last enemy spawned with a freshly raised top level.
@@ -118,91 +146,77 @@
 
     IEnumerator MoveEnemiesWithWait(string direction)
     {
+        bool alongX;
+        float firstBand;
+        float bandStep;
+
         // With an empty pool, or a direction other than the four handled strings, nothing moves.
-        if (ObjectPooler.SharedInstance.pooledObjects.Count > 0)
-        {
-            switch (direction)
+        if (ObjectPooler.SharedInstance.pooledObjects.Count == 0 || !TryGetMoveBands(direction, out alongX, out firstBand, out bandStep))
+        {
+            yield break;
+        }
+
+        for (int band = 0; band < MoveBandCount; band++)
+        {
+            ShiftBand(direction, alongX, firstBand + band * bandStep);
+            // The wait and grid refresh come after each band, so the next band's
+            // EnemyShiftNode sees the grid as refreshed after the previous band
+            // started moving.
+            yield return new WaitForSeconds(.075f);
+            Grid.Instance.UpdateGrid();
+        }
+    }
+
+    /// <summary>
+    /// Gives the axis, first band centre and signed step between bands for a move; false for any
+    /// direction other than the four handled strings.
+    /// </summary>
+    bool TryGetMoveBands(string direction, out bool alongX, out float firstBand, out float bandStep)
+    {
+        switch (direction)
+        {
+            case "left":
+                // Bands at x = -10, 0, 10 and 20, in that order; an enemy whose x lies outside
+                // every band, such as one at -20, is not shifted.
+                alongX = true; firstBand = -ColumnSpacing; bandStep = ColumnSpacing;
+                return true;
+            case "right":
+                // Mirror of left: bands at x = 10, 0, -10 and -20.
+                alongX = true; firstBand = ColumnSpacing; bandStep = -ColumnSpacing;
+                return true;
+            case "up":
+                // Rows on z: 14, 0, -14 and -28.
+                alongX = false; firstBand = RowSpacing; bandStep = -RowSpacing;
+                return true;
+            case "down":
+                // Rows on z at -14, 0, 14 and 28.
+                alongX = false; firstBand = -RowSpacing; bandStep = RowSpacing;
+                return true;
+            default:
+                alongX = false; firstBand = 0f; bandStep = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts one step in the given direction for every active pooled enemy whose x (z when
+    /// alongX is false) lies strictly within MoveBandHalfWidth of centre.
+    /// </summary>
+    void ShiftBand(string direction, bool alongX, float centre)
+    {
+        for (int a = 0; a < ObjectPooler.SharedInstance.pooledObjects.Count; a++)
+        {
+            GameObject pooled = ObjectPooler.SharedInstance.pooledObjects[a];
+            if (!pooled.activeInHierarchy)
             {
-                case "left":
-                    // Bands at x = -10, 0, 10 and 20, in that order, each ±1 wide; an enemy whose
-                    // x lies outside every band, such as one at -20, is not shifted.
-                    for (float i = -10; i < 21; i += 10)
-                    {
-                        for (int a = 0; a < ObjectPooler.SharedInstance.pooledObjects.Count; a++)
-                        {
-                            if (ObjectPooler.SharedInstance.pooledObjects[a].activeInHierarchy)
-                            {
-                                if (ObjectPooler.SharedInstance.pooledObjects[a].transform.position.x < i + 1f && ObjectPooler.SharedInstance.pooledObjects[a].transform.position.x > i - 1f)
-                                {
-                                    Vector3 positionToMove = Grid.Instance.EnemyShiftNode(ObjectPooler.SharedInstance.pooledObjects[a].transform.position, direction);
-                                    ObjectPooler.SharedInstance.pooledObjects[a].GetComponent<Enemy>().StartMoving(positionToMove);
-                                }
-                            }
-                        }
-                        // The wait and grid refresh come after each band, so the next band's
-                        // EnemyShiftNode sees the grid as refreshed after the previous band
-                        // started moving.
-                        yield return new WaitForSeconds(.075f);
-                        Grid.Instance.UpdateGrid();
-                    }
-                    break;
-                case "right":
-                    // Mirror of left: bands at x = 10, 0, -10 and -20.
-                    for (float i = 10; i > -21; i -= 10)
-                    {
-                        for (int a = 0; a < ObjectPooler.SharedInstance.pooledObjects.Count; a++)
-                        {
-                            if (ObjectPooler.SharedInstance.pooledObjects[a].activeInHierarchy)
-                            {
-                                if (ObjectPooler.SharedInstance.pooledObjects[a].transform.position.x < i + 1f && ObjectPooler.SharedInstance.pooledObjects[a].transform.position.x > i - 1f)
-                                {
-                                    Vector3 positionToMove = Grid.Instance.EnemyShiftNode(ObjectPooler.SharedInstance.pooledObjects[a].transform.position, direction);
-                                    ObjectPooler.SharedInstance.pooledObjects[a].GetComponent<Enemy>().StartMoving(positionToMove);
-                                }
-                            }
-                        }
-                        yield return new WaitForSeconds(.075f);
-                        Grid.Instance.UpdateGrid();
-                    }
-                    break;
-                case "up":
-                    // Rows on z, 14 apart: 14, 0, -14 and -28.
-                    for (float i = 14; i > -29; i -= 14)
-                    {
-                        for (int a = 0; a < ObjectPooler.SharedInstance.pooledObjects.Count; a++)
-                        {
-                            if (ObjectPooler.SharedInstance.pooledObjects[a].activeInHierarchy)
-                            {
-                                if (ObjectPooler.SharedInstance.pooledObjects[a].transform.position.z < i + 1f && ObjectPooler.SharedInstance.pooledObjects[a].transform.position.z > i - 1f)
-                                {
-                                    Vector3 positionToMove = Grid.Instance.EnemyShiftNode(ObjectPooler.SharedInstance.pooledObjects[a].transform.position, direction);
-                                    ObjectPooler.SharedInstance.pooledObjects[a].GetComponent<Enemy>().StartMoving(positionToMove);
-                                }
-                            }
-                        }
-                        yield return new WaitForSeconds(.075f);
-                        Grid.Instance.UpdateGrid();
-                    }
-                    break;
-                case "down":
-                    // Rows on z at -14, 0, 14 and 28.
-                    for (float i = -14; i < 29; i += 14)
-                    {
-                        for (int a = 0; a < ObjectPooler.SharedInstance.pooledObjects.Count; a++)
-                        {
-                            if (ObjectPooler.SharedInstance.pooledObjects[a].activeInHierarchy)
-                            {
-                                if (ObjectPooler.SharedInstance.pooledObjects[a].transform.position.z < i + 1f && ObjectPooler.SharedInstance.pooledObjects[a].transform.position.z > i - 1f)
-                                {
-                                    Vector3 positionToMove = Grid.Instance.EnemyShiftNode(ObjectPooler.SharedInstance.pooledObjects[a].transform.position, direction);
-                                    ObjectPooler.SharedInstance.pooledObjects[a].GetComponent<Enemy>().StartMoving(positionToMove);
-                                }
-                            }
-                        }
-                        yield return new WaitForSeconds(.075f);
-                        Grid.Instance.UpdateGrid();
-                    }
-                    break;
+                continue;
+            }
+
+            float coordinate = alongX ? pooled.transform.position.x : pooled.transform.position.z;
+            if (coordinate < centre + MoveBandHalfWidth && coordinate > centre - MoveBandHalfWidth)
+            {
+                Vector3 positionToMove = Grid.Instance.EnemyShiftNode(pooled.transform.position, direction);
+                pooled.GetComponent<Enemy>().StartMoving(positionToMove);
             }
         }
     }
@@ -321,7 +335,8 @@
 
 
     /// <summary>
-    /// Each active enemy sharing a row or column with the player, within 12 on x or 16 on z, lowers
+    /// Each active enemy sharing a row or column with the player, within AttackReachX (12) on x or
+    /// AttackReachZ (16) on z, lowers
     /// the player's level by its own level and lunges 1.5 units toward the player, until one has
     /// felled the player. The z reach is one row plus margin, and the x reach one column plus
     /// margin.
@@ -340,24 +355,24 @@
                 // The bounds are strict, so an enemy at exactly the player's x fails both x tests
                 // and can only match the z branches; the first matching branch wins, so each enemy
                 // attacks at most once per call.
-                if (currentEnemy.transform.position.x < playerPosition.x + 12f && currentEnemy.transform.position.x > playerPosition.x && currentEnemy.transform.position.z + 2 > playerPosition.z && currentEnemy.transform.position.z - 2 < playerPosition.z)
+                if (currentEnemy.transform.position.x < playerPosition.x + AttackReachX && currentEnemy.transform.position.x > playerPosition.x && currentEnemy.transform.position.z + AttackMargin > playerPosition.z && currentEnemy.transform.position.z - AttackMargin < playerPosition.z)
                 {
                     ShowPlayerLevelDeduction(currentEnemy);
                     // The enemy is on the player's +x side, so it lunges toward -x; each branch
                     // below lunges toward the player the same way.
                     currentEnemy.GetComponent<Enemy>().StartAttackMoving(new Vector3(currentEnemy.transform.position.x - attackMoveToDistance, currentEnemy.transform.position.y, currentEnemy.transform.position.z));
                 }
-                else if (currentEnemy.transform.position.x > playerPosition.x - 12f && currentEnemy.transform.position.x < playerPosition.x && currentEnemy.transform.position.z + 2 > playerPosition.z && currentEnemy.transform.position.z - 2 < playerPosition.z)
+                else if (currentEnemy.transform.position.x > playerPosition.x - AttackReachX && currentEnemy.transform.position.x < playerPosition.x && currentEnemy.transform.position.z + AttackMargin > playerPosition.z && currentEnemy.transform.position.z - AttackMargin < playerPosition.z)
                 {
                     ShowPlayerLevelDeduction(currentEnemy);
                     currentEnemy.GetComponent<Enemy>().StartAttackMoving(new Vector3(currentEnemy.transform.position.x + attackMoveToDistance, currentEnemy.transform.position.y, currentEnemy.transform.position.z));
                 }
-                else if (currentEnemy.transform.position.z < playerPosition.z + 16f && currentEnemy.transform.position.z > playerPosition.z && currentEnemy.transform.position.x + 2 > playerPosition.x && currentEnemy.transform.position.x - 2 < playerPosition.x)
+                else if (currentEnemy.transform.position.z < playerPosition.z + AttackReachZ && currentEnemy.transform.position.z > playerPosition.z && currentEnemy.transform.position.x + AttackMargin > playerPosition.x && currentEnemy.transform.position.x - AttackMargin < playerPosition.x)
                 {
                     ShowPlayerLevelDeduction(currentEnemy);
                     currentEnemy.GetComponent<Enemy>().StartAttackMoving(new Vector3(currentEnemy.transform.position.x, currentEnemy.transform.position.y, currentEnemy.transform.position.z - attackMoveToDistance));
                 }
-                else if (currentEnemy.transform.position.z > playerPosition.z - 16f && currentEnemy.transform.position.z < playerPosition.z && currentEnemy.transform.position.x + 2 > playerPosition.x && currentEnemy.transform.position.x - 2 < playerPosition.x)
+                else if (currentEnemy.transform.position.z > playerPosition.z - AttackReachZ && currentEnemy.transform.position.z < playerPosition.z && currentEnemy.transform.position.x + AttackMargin > playerPosition.x && currentEnemy.transform.position.x - AttackMargin < playerPosition.x)
                 {
                     ShowPlayerLevelDeduction(currentEnemy);
                     currentEnemy.GetComponent<Enemy>().StartAttackMoving(new Vector3(currentEnemy.transform.position.x, currentEnemy.transform.position.y, currentEnemy.transform.position.z + attackMoveToDistance));
